When an OTDR threshold has no minimum span length, the report's minimum link length item shows the lowest allowed length as its limit instead of the configured default. The item built from link thresholds already shows the default in that case. Both items also accept a fail length of NaN: they show it as the limit and can still mark the check as applied.

Whenever there is no usable fail length, both items should show the default length and be marked as not applied. Readers otherwise see a limit that nobody chose. Usable fail lengths must be reported as they are today.

`BuildMinimumLinkLength` has two overloads, and both pass a length to `GetMinimumLinkLength`, which builds the `RangeField`. The overload that reads `MinimumLinkLength` passes `Fail ?? defaultMinimumLinkLength`. The one that reads `MinimumSpanLength` passes `Fail ?? minimumLinkLength`. In the second case `minimumLinkLength` is also the lower bound of the range, so a missing entry makes the field's main value equal to its own lower bound. The same field receives `defaultMinimumLinkLength` as its default, so it disagrees with itself about what an unconfigured length looks like.

The second weakness is NaN. The `??` operator replaces only null, and NaN is an ordinary `double` value, so a `Fail` of NaN passes through both overloads into `TransformValueByMeters`. The apply flag does not catch it either, because its condition only checks that the threshold object and its entry are not null. An entry with `Applicable` true and a NaN `Fail` therefore produces an applied check with no meaningful limit.

Take the span overload with no `MinimumSpanLength` entry, a lower bound of 10 m and a default of 500 m, and assume that metres convert to themselves. Today the field gets a main value of 10 and a default value of 500, and the flag is false. With the new lines the main value is 500, the default value is still 500 and the flag is still false. Now take an entry in either overload with `Fail` NaN and `Applicable` true, again with a default of 500 m. Today the main value comes from converting NaN and the flag is true. Afterwards the main value is 500 and the flag is false.

The smallest repair is to swap `minimumLinkLength` for `defaultMinimumLinkLength` in the one call. That leaves NaN unhandled and keeps the fallback written out in two places, which is how the overloads could drift apart. I prefer to pass the raw `Fail` as a `double?` and let `GetMinimumLinkLength` choose the default. It already receives `defaultMinimumLinkLength`, so no extra argument is needed and the two callers can no longer disagree.

The apply flag needs the same decision as the displayed length, otherwise a NaN limit could be replaced by the default while the check still claims to be applied. A user would then see a default length presented as a limit that somebody had enabled. I put the test in a small private method, `IsUsableLength`, and use it in both overloads and in `GetMinimumLinkLength`. It returns true only for a value that is present and not NaN. When it returns true, the threshold and its entry cannot be null, so reading `Applicable` in that branch is safe.

I deliberately do not reject zero, negative or out-of-range lengths. They reach the field today, and nothing in these lines says they mean "not configured". The precision of the main value already comes from `defaultMinimumLinkLength`, so it needs no adjustment, and it now suits the fallback value as well. The range bounds and the unit text are computed as before. `isDefaultApply` and `minimumLinkLengthApplyDefaultValue` are still passed as the flag's default in both branches.

The public signatures stay as they are, which matters because the measurement threshold code in the plug-in calls both overloads. Only the private `GetMinimumLinkLength` takes a different parameter type. The comment in the span overload that describes the different fallback becomes false, so it has to be rewritten, and so does the one in the other overload that lists when the flag is false. What still has to be checked is whether any report template relies on seeing the lower bound for an unconfigured span; I think that is unlikely, since the flag is false there.

Tests should cover each overload with a missing entry, a NaN `Fail` and an ordinary `Fail`. The lower bound and the default must differ, because equal values would hide the wrong fallback. For the first two cases the main value should be the converted default and the flag false, even when the NaN entry has `Applicable` true. For an ordinary `Fail` such as 750 m, the converted 750 m and the entry's own `Applicable` value should come through, once with true and once with false.

@@ -168,12 +168,15 @@
         {
             //Set Unit abt meter values and make logic for apply for minimum link length
             OtdrFormatter.CurrentFormatter.DistanceUnit = unit;
-            // With no thresholds or no MinimumLinkLength entry, the apply flag is false, and
-            // isDefaultApply is still used as its default.
-            var isApplyForMinimumLinkLength = thresholds != null && thresholds.MinimumLinkLength != null ? new Field(string.Empty, thresholds.MinimumLinkLength.Applicable, isDefaultApply) : new Field(string.Empty, false, isDefaultApply);
+            // Without a usable fail length (no thresholds, no MinimumLinkLength entry, or NaN), the
+            // apply flag is false, and isDefaultApply is still used as its default.
+            var failLength = thresholds?.MinimumLinkLength?.Fail;
+            var isApplyForMinimumLinkLength = IsUsableLength(failLength)
+                ? new Field(string.Empty, thresholds.MinimumLinkLength.Applicable, isDefaultApply)
+                : new Field(string.Empty, false, isDefaultApply);
 
             //Minimum Link Length as float numeric number and unit as unit string
-            var minimumLinkLengthField = GetMinimumLinkLength(unit, thresholds?.MinimumLinkLength?.Fail ?? defaultMinimumLinkLength, defaultMinimumLinkLength, minimumLinkLength, maximumLinkLength);
+            var minimumLinkLengthField = GetMinimumLinkLength(unit, failLength, defaultMinimumLinkLength, minimumLinkLength, maximumLinkLength);
             //add threshold Limit to final threshold measurement list
             measurementThresholds.Add(GetThreshold(Ralsanex.FastReporter.Common.Properties.Resources.MinLinkLength, string.Empty, isApplyForMinimumLinkLength, minimumLinkLengthField, null,
                 null, ThresholdComparator.LessThenEqual, ThresholdType.Loss,
@@ -211,13 +214,16 @@
         {
             //Set Unit abt meter values and make logic for apply for minimum link length
             OtdrFormatter.CurrentFormatter.DistanceUnit = unit;
-            // This overload reads MinimumSpanLength from a single BasicThreshold. When that entry
-            // is missing, the shown value falls back to minimumLinkLength, whereas the other
-            // overload falls back to defaultMinimumLinkLength.
-            var isApplyForMinimumLinkLength = thresholds != null && thresholds.MinimumSpanLength != null ? new Field(string.Empty, thresholds.MinimumSpanLength.Applicable, minimumLinkLengthApplyDefaultValue) : new Field(string.Empty, false, minimumLinkLengthApplyDefaultValue);
+            // This overload reads MinimumSpanLength from a single BasicThreshold. Without a usable
+            // fail length there, the apply flag is false and the default length is shown, as in the
+            // other overload.
+            var failLength = thresholds?.MinimumSpanLength?.Fail;
+            var isApplyForMinimumLinkLength = IsUsableLength(failLength)
+                ? new Field(string.Empty, thresholds.MinimumSpanLength.Applicable, minimumLinkLengthApplyDefaultValue)
+                : new Field(string.Empty, false, minimumLinkLengthApplyDefaultValue);
 
             //Minimum Link Length as float numeric number and unit as unit string
-            var minimumLinkLengthField = GetMinimumLinkLength(unit, thresholds?.MinimumSpanLength?.Fail ?? minimumLinkLength, defaultMinimumLinkLength, minimumLinkLength, maximumLinkLength);
+            var minimumLinkLengthField = GetMinimumLinkLength(unit, failLength, defaultMinimumLinkLength, minimumLinkLength, maximumLinkLength);
 
             //add threshold Limit to final threshold measurement list
             measurementThresholds.Add(GetThreshold(Ralsanex.FastReporter.Common.Properties.Resources.MinLinkLength, string.Empty, isApplyForMinimumLinkLength, minimumLinkLengthField, null, null,
@@ -228,15 +234,18 @@
         /// <summary>
         /// Every length is converted from metres into the display unit. The precision of the main
         /// value comes from the default length in metres, while the precision of each range bound
-        /// comes from that bound after conversion.
-        /// </summary>
-        private static RangeField GetMinimumLinkLength(Unit unit, double value, double defaultMinimumLinkLength, double minimumLinkLength, double maximumLinkLength)
-        {
+        /// comes from that bound after conversion. The main value is the fail length when it is
+        /// usable, and the default length otherwise.
+        /// </summary>
+        private static RangeField GetMinimumLinkLength(Unit unit, double? failLength, double defaultMinimumLinkLength, double minimumLinkLength, double maximumLinkLength)
+        {
+            var shownLength = IsUsableLength(failLength) ? failLength.Value : defaultMinimumLinkLength;
+
             // Precision is taken from the raw default length, not from the value being shown, so
             // it stays the same whatever the threshold.
             var significantDigitForMinimumLinkLength = OtdrOlmConversionHelper.GetSignificantDigitForLinkLength(defaultMinimumLinkLength);
 
-            return new RangeField(string.Empty, string.Empty, OtdrOlmConversionHelper.TransformValueByMeters(value, unit),
+            return new RangeField(string.Empty, string.Empty, OtdrOlmConversionHelper.TransformValueByMeters(shownLength, unit),
                 OtdrOlmConversionHelper.GetLinkLengthUnit(unit), significantDigitForMinimumLinkLength,
                 OtdrOlmConversionHelper.TransformValueByMeters(minimumLinkLength, unit),
                 OtdrOlmConversionHelper.TransformValueByMeters(maximumLinkLength, unit),
@@ -245,6 +254,15 @@
                     OtdrOlmConversionHelper.TransformValueByMeters(minimumLinkLength, unit)),
                 OtdrOlmConversionHelper.GetSignificantDigitForLinkLength(
                     OtdrOlmConversionHelper.TransformValueByMeters(maximumLinkLength, unit)));
+        }
+
+        /// <summary>
+        /// Tells whether a fail length can serve as a limit. A missing length and NaN both mean
+        /// that no length is configured.
+        /// </summary>
+        private static bool IsUsableLength(double? failLength)
+        {
+            return failLength.HasValue && !Double.IsNaN(failLength.Value);
         }
 
         #region Build Link ORL
